The achievement definitions check accepts an achievement that requires itself, and groups of achievements that require each other in a circle. Each one names an existing achievement, so the check passes, yet a player could probably never unlock any of them. We want the shipped definitions to fail validation when following achievement requirements ever leads back to an achievement already on the way, with a message that names the achievements involved in order. Definitions where several achievements share a prerequisite must still pass, and the loop detection needs test cases of its own.

The achievement branch reads the required id from the requirement, insists that it is not empty, looks it up in the same parsed file and asserts that the result is not null. That is an existence check and nothing more. The comment above the lookup even says that a requirement may point to any achievement in the file, whether listed earlier or later, and "any" includes the very achievement that is being examined.

The simplest failing input is an achievement "collector" whose only requirement is of type achievement with the value "collector". The value is not empty, the lookup finds the entry that is being walked, and the not-null assertion is satisfied. The requirement count is one, so the check for at least one requirement passes as well. Nothing in the branch compares the value with the current key, so the definition goes through although the achievement waits for itself.

Comparing the value with the key inside the branch would catch only that shortest case. If "a" requires "b" and "b" requires "a", each requirement looks fine when seen alone, because each names a different, existing achievement. The fault lies in the relation between entries, and the present loop keeps nothing about that relation from one achievement to the next; the only thing declared ahead of it for sharing is the variables dictionary.

So I need to remember, per achievement, which achievements it requires, and judge the whole picture at the end. A second dictionary next to the variables one does this: the key is the achievement, the value is the list of ids it requires. I create the list just before the requirements loop, so every achievement gets an entry, including those that depend only on variables and therefore have an empty list.

An id goes into the list only after the existence assertion has run on it. That order matters, because the later search looks up each required id as a key of the same dictionary. An unknown id should be reported by the existing message about a required achievement that does not exist, not by a failed lookup inside the search. I leave that assertion and its text as they are.

The search has to wait until the outer loop has finished. A requirement can refer to an entry that comes later in the file, so while an achievement is being walked the lists of its prerequisites may not exist yet. Following chains directly from the parsed file inside the branch would also be possible, but it would repeat the casts and the type comparison in a second place and would walk common prerequisites again for every achievement that needs them.

For the search itself I use a depth-first walk. It carries the path from the starting achievement to the current one, plus a set of achievements whose chains are known to come to an end. If the current achievement already stands on the path, the requirements lead back to it and the walk stops. If it is in the finished set, it needs no second look. Otherwise the walk visits each prerequisite and, when none of them yields a loop, takes the achievement off the path and marks it finished.

The distinction between the path and the finished set is the part that is easy to get wrong. With a single "seen" set, two achievements that share a prerequisite would look like a loop. Take "top" requiring "left" and "right", both of which require "base". Reaching "base" through "left" and then again through "right" is perfectly legitimate. By the second arrival "base" is finished and no longer on the path, so the walk returns null and the definitions pass.

The message should let whoever maintains the definitions find the mistake without redrawing the graph. I return the loop as text, from the first visit of the repeated achievement to its second. For "collector" the path holds one entry when the same key arrives again; its index is 0, the key is appended, and the result is "collector -> collector". The final assertion puts that text after a sentence saying that the achievements require each other and can never be unlocked.

A lead-in should not be blamed. Suppose "start" requires "a", "a" requires "b" and "b" requires "a". Beginning at "start", the path is start, a, b when "a" turns up again at index 1. Taking the path from that index gives "a -> b -> a", which leaves "start" out, because its own requirement is sound and only the two others need fixing. Today all three requirements in this example pass, since each id exists.

Only one loop is reported per run. The first failed assertion probably ends the test anyway, as assertions in this kind of framework usually do, so collecting every loop would bring little and would complicate the walk. The depth of the recursion is limited by the number of achievements, because a repeated key on the path stops it at once, and a hand-maintained list of definitions is hardly long enough for that to matter.

One assumption deserves checking against the achievement system: that all entries under "requires" must be met, not just one of them. The field name suggests it, and it is probably so. Were one requirement enough, a loop could in theory be escaped through another entry, and the wording about never being unlocked would be too strong. Even then a definition that leads back to itself would be a mistake worth flagging, so I am comfortable failing on it.

The shipped definitions should contain no loop, so checking them alone would never show that the detection works. The search takes plain dictionaries, which lets me add cases with small hand-built graphs. They should pin an achievement that requires itself, a pair that require each other, and a pair reached through a lead-in that must not appear in the text. On the other side, a shared prerequisite has to return null.

Since the walk begins with whichever key the dictionary enumerates first, the same pair can be reported as "a -> b -> a" or as "b -> a -> b". Both are correct, and I do not want the cases to depend on enumeration order, so they accept either. The comments need care too: the one in the achievement branch would be too generous if it still allowed any achievement without a qualification, and the description at the top should mention the new rule alongside the variable type rule.

@@ -6,7 +6,8 @@
  * by its type: an achievement requirement must name an existing achievement, and a variable
  * requirement needs a name and a value of the matching kind. One dictionary is shared across all
  * achievements and records the first type seen for each variable name, so a later use of that name
- * with another type fails.
+ * with another type fails. Once all achievements are read, the requirements between them are
+ * followed, and a chain that leads back to an achievement already on it fails as well.
  */
 using UnityEngine;
 using System.IO;
@@ -21,6 +22,56 @@
 
 	}
 	
+	// Follows the requirements between achievements and returns the first loop as text, such as
+	// "a -> b -> a", or null if every chain comes to an end. Every required achievement must have
+	// an entry of its own in the dictionary.
+	private static string FindRequirementLoop(Dictionary<string, List<string>> prerequisites)
+	{
+		var finished = new HashSet<string>();
+		
+		foreach (string key in prerequisites.Keys)
+		{
+			string loop = FollowRequirements(key, prerequisites, new List<string>(), finished);
+			if (loop != null)
+			{
+				return loop;
+			}
+		}
+		
+		return null;
+	}
+	
+	// The path holds the achievements from the start of the chain to the current one. Achievements
+	// in finished are known to lead to no loop, so sharing one of them is allowed.
+	private static string FollowRequirements(string key, Dictionary<string, List<string>> prerequisites, List<string> path, HashSet<string> finished)
+	{
+		if (finished.Contains(key))
+		{
+			return null;
+		}
+		
+		int firstVisit = path.IndexOf(key);
+		path.Add(key);
+		if (firstVisit >= 0)
+		{
+			// Leave out the achievements that only lead into the loop.
+			return string.Join(" -> ", path.GetRange(firstVisit, path.Count - firstVisit).ToArray());
+		}
+		
+		foreach (string required in prerequisites[key])
+		{
+			string loop = FollowRequirements(required, prerequisites, path, finished);
+			if (loop != null)
+			{
+				return loop;
+			}
+		}
+		
+		path.RemoveAt(path.Count - 1);
+		finished.Add(key);
+		return null;
+	}
+	
 	[UnitTest]
 	public void CheckAchievements() {
 		var baseDir = MonoSingleton<AchievementSystem>.instance.pathAchievementDataStore;
@@ -48,6 +99,9 @@
 		// Maps each variable name to the value from its first occurrence; afterwards only that
 		// value's runtime type is used, to detect conflicts across achievements.
 		Dictionary<string, object> variables = new Dictionary<string, object>();
+		
+		// Maps each achievement to the achievements it requires.
+		Dictionary<string, List<string>> prerequisites = new Dictionary<string, List<string>>();
 		
 		foreach (string key in achievements.Keys)
 		{
@@ -67,6 +121,10 @@
 			var requirements = (MutableDictionary.Array)item["requires"]; 
 			Assert.True(requirements.Count > 0, string.Format("Achievement '{0}' must have at least 1 requirement", key));
 
+			// Added even if it stays empty, so that every achievement can be looked up later.
+			var requiredAchievements = new List<string>();
+			prerequisites.Add(key, requiredAchievements);
+
 			for (int i = 0; i < requirements.Count; i++)
 			{
 				var requirement = (MutableDictionary)requirements[i];
@@ -80,9 +138,11 @@
 					Assert.False(string.IsNullOrEmpty(value), string.Format("Achievement '{0}' requirements must have a value", key));
 					
 					// The referenced id is looked up in the same file, so a requirement may point
-					// to any achievement in it, whether listed earlier or later.
+					// to any achievement in it, whether listed earlier or later, as long as the
+					// chain does not lead back to itself. That is checked after all are read.
 					var requirementItem = (MutableDictionary)achievements[value];
 					Assert.NotNull(requirementItem, string.Format("Required Achievement '{0}' does not exist", value));
+					requiredAchievements.Add(value);
 				}
 				else if (type.Equals ("bool")) // Requirement: Bool Variable 
 				{
@@ -171,6 +231,39 @@
 			
 		}
 		
-		
+		string loop = FindRequirementLoop(prerequisites);
+		Assert.True(loop == null, string.Format("Achievements require each other and can never be unlocked: {0}", loop));
+	}
+	
+	[UnitTest]
+	public void CheckRequirementLoopsAreFound() {
+		var itself = new Dictionary<string, List<string>>();
+		itself.Add("a", new List<string> { "a" });
+		Assert.True(FindRequirementLoop(itself) == "a -> a", "An achievement that requires itself must be reported");
+		
+		// Either achievement of a pair may be visited first, so both texts are right.
+		var pair = new Dictionary<string, List<string>>();
+		pair.Add("a", new List<string> { "b" });
+		pair.Add("b", new List<string> { "a" });
+		string loop = FindRequirementLoop(pair);
+		Assert.True(loop == "a -> b -> a" || loop == "b -> a -> b", "Achievements that require each other must be reported");
+		
+		// "start" leads into the loop but is not part of it.
+		var leadIn = new Dictionary<string, List<string>>();
+		leadIn.Add("start", new List<string> { "a" });
+		leadIn.Add("a", new List<string> { "b" });
+		leadIn.Add("b", new List<string> { "a" });
+		loop = FindRequirementLoop(leadIn);
+		Assert.True(loop == "a -> b -> a" || loop == "b -> a -> b", "Only the achievements in the loop must be reported");
+	}
+	
+	[UnitTest]
+	public void CheckSharedRequirementsAreAllowed() {
+		var shared = new Dictionary<string, List<string>>();
+		shared.Add("top", new List<string> { "left", "right" });
+		shared.Add("left", new List<string> { "base" });
+		shared.Add("right", new List<string> { "base" });
+		shared.Add("base", new List<string>());
+		Assert.True(FindRequirementLoop(shared) == null, "A shared requirement must not be reported as a loop");
 	}
 }
